Adding or inserting a batch of strings is all or nothing today: if one string in the batch is already in the collection, the call throws and none of the new ones are stored. A caller that wants to merge a list into the collection has to filter it by hand first.

Please offer an opt-in way, for both appending and inserting at a position, to pass over strings that are already stored or repeated in the batch. It should keep batch order and report how many were stored. Null strings and out-of-range positions must still be rejected, and existing calls must behave as they do now.

The collection holds distinct strings, and Validate is where that rule lives: it throws ArgumentNullException for null and InvalidOperationException when Contains already finds the value. AddRange runs every item through Validate before copying anything, and its own comment says that one null or already stored item rejects the whole batch. That is a sound default for a caller who believes the batch is new, but it is the wrong answer for a caller who only wants the union of two lists.

Take a collection holding "Red" and "Green", and a batch of "Green" and "Blue". Under the present lines AddRange reaches "Green" first, Contains finds it, and the call throws InvalidOperationException. "Blue" is never stored, although nothing is wrong with it. The caller's only way out is to loop over the batch, ask Contains for each string and build a smaller array, which is work the collection is better placed to do.

The need is an option, not a new default. Swallowing duplicates silently in the existing AddRange would take away an exception that somebody may count on, so I leave the one-argument form alone and add an overload with a skipExisting flag. The same applies to InsertRange, where a flagged overload sits beside the existing one. With the flag set, the example stores "Blue", gives "Red", "Green", "Blue", and returns 1.

I could teach Validate to return a bool and have the copy step jump over rejected items. That would break up the single Array.Copy that moves the batch in, and the capacity and the shift would have to be worked out from a count that is not known until the scan is finished. Reducing the batch first is simpler: a private helper, GetMissingItems, returns the strings that are really new, and the ordinary InsertRange then receives a batch it can accept. Validation, growth and shifting stay in one place.

Repeats inside the batch need a decision. The loop in AddRange compares each item only with what is already stored, so a batch of "Blue" and "Blue" passes both checks and ends up stored twice. For a call whose purpose is to pass over duplicates that would be a poor result, so the helper also checks each item against the ones it has already kept, and the first occurrence wins. It gathers them in an IGStringCollection, which gives it Contains, Add and ToArray with the same notion of equality. I leave the unflagged behaviour on repeats as it is, because tightening it would be a separate change with its own risk to callers.

Position matters for inserting. With "Red" and "Green" stored, inserting "Blue", "Green", "Blue", "Teal" at 0 with the flag set reduces the batch to "Blue" and "Teal". The result is "Blue", "Teal", "Red", "Green", and the return value is 2. "Green" stays relative to "Red" where it was; the call does not move stored entries to the new position. I think that is the least surprising reading of skipping, and the summary on the overload says so.

Null is not a duplicate, so it should not be skipped. The helper throws ArgumentNullException for a null item before the collection itself has been touched, which keeps the all-or-nothing guarantee for input that is really bad. A null batch gets the same exception from the overload. I test for null before calling Contains, in the same order as Validate, so the result does not depend on how the equality helper treats null.

The new InsertRange overload also checks its index, accepting 0 up to and including len. Without that, an index past the last entry could fall on a spare slot of the backing array and leave a null entry in front of the new one. The check comes before the filtering, so a bad index is reported even when every item would have been skipped. Appending simply passes len, which is always in range, so AddRange needs no logic of its own.

Existing callers are unaffected. The code I know of that uses this class adds and inserts strings one at a time, and those methods do not change. I am not adding a flag there, since a caller with a single string can ask Contains in one line; only the batch case forces someone to build an array. The header comment does need an update, because it says that a stored value always throws.

Tests should pin down both examples with their returned counts and final order. They should also cover a batch in which everything is already stored, which returns 0 and changes nothing, and a batch with a null after a new string, which throws and leaves the count alone. An index of len + 1 should throw ArgumentOutOfRangeException. Finally, a call with the flag off should still throw InvalidOperationException on a stored value, just as the one-argument AddRange does.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of distinct, non-null strings in a growable array, with len counting the
  * used slots at its front. Each write path calls Validate before EnsureCapacity or any array
  * change, so null or a value that StyleUtilities.AreEqual matches to a stored entry throws and
- * leaves the collection as it was. Removal shifts later entries left, and insertion shifts them
- * right.
+ * leaves the collection as it was. The batch overloads with skipExisting set take stored values
+ * out of the batch first, so of the items only null is rejected there. Removal shifts later
+ * entries left, and insertion shifts them right.
  */
 using System;
 
@@ -69,7 +70,7 @@
 				throw new ArgumentNullException();
 
 			// All items are checked before anything is copied, so one null or already stored item
-			// rejects the whole batch.
+			// rejects the whole batch. The skipExisting overload is the way to merge instead.
 			for( int i = 0; i < items.Length; i++ )
 				this.Validate( items[i] );
 
@@ -77,6 +78,15 @@
 
 			System.Array.Copy( items, 0, this.list, this.len, items.Length );
 			this.len += items.Length;
+		}
+
+		/// <summary>
+		/// Appends the items and returns how many were stored. With skipExisting set, items already
+		/// in the collection, or repeated within the batch, are passed over instead of rejected.
+		/// </summary>
+		public int AddRange( string[] items, bool skipExisting )
+		{
+			return this.InsertRange( this.len, items, skipExisting );
 		}
 
 		public void Clear()
@@ -175,6 +185,27 @@
 			this.len += items.Length;
 		}
 
+		/// <summary>
+		/// Inserts the items at index, in batch order, and returns how many were stored. With
+		/// skipExisting set, items already in the collection are not moved, and later repeats
+		/// within the batch are dropped.
+		/// </summary>
+		public int InsertRange( int index, string[] items, bool skipExisting )
+		{
+			if( items == null )
+				throw new ArgumentNullException();
+
+			// An index past the last entry could land in a spare slot and leave a null before it.
+			if( index < 0 || index > this.len )
+				throw new ArgumentOutOfRangeException();
+
+			if( skipExisting )
+				items = this.GetMissingItems( items );
+
+			this.InsertRange( index, items );
+			return items.Length;
+		}
+
 		internal void Replace( string oldValue, string newValue )
 		{
 			// An absent oldValue does nothing, while newValue goes through the indexer setter and
@@ -223,6 +254,28 @@
 				throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Returns the items that are not stored yet, in order and without repeats.
+		/// </summary>
+		private string[] GetMissingItems( string[] items )
+		{
+			IGStringCollection missing = new IGStringCollection( items.Length );
+
+			for( int i = 0; i < items.Length; i++ )
+			{
+				string item = items[i];
+
+				// Null is an error rather than a value to skip, as it is in Validate.
+				if( item == null )
+					throw new ArgumentNullException();
+
+				if( false == this.Contains( item ) && false == missing.Contains( item ) )
+					missing.Add( item );
+			}
+
+			return missing.ToArray();
+		}
+
 		#region ICloneable Members
 		public object Clone()
 		{
